Loading a close-workbook step can leave the binder holding a destination file and an overwrite flag that do not belong to the step. A step that ends as DoNotSave because of its SAVE key still shows the destination. A step with no destination keeps the path of whatever was loaded before, and the overwrite flag is taken over in every mode. After a load, the destination and the overwrite flag should carry values only when the step really ends as SaveAs, and otherwise be empty and off. The resulting save mode must stay as it is today.

The fault is one of order. Load reads SAVETYPE into ExcelEndSessionSave, decides on that value whether to fetch DESTINATION, reads OVERWRITEDESTINATION whatever the mode is, and only at the end looks at the SAVE key, which can turn the mode into DoNotSave. By then SaveFile has been filled on the strength of a mode that no longer holds. The second half of the problem is that nothing handles the case where the mode is not SaveAs: SaveFile is simply not assigned, so it keeps what the object already held.

Take a step with SAVETYPE=SaveAs, DESTINATION=C:\out\report.xlsx, an overwrite flag that is on, and SAVE="NO". Today ExcelEndSessionSave becomes SaveAs, SaveFile becomes C:\out\report.xlsx, WorkbookExistOverwrite becomes true, and then the mode flips to DoNotSave while the other two stay. With the new order the mode is DoNotSave from the start, SaveFile is null and WorkbookExistOverwrite is false.

The other example is a binder that has loaded a SaveAs step with DESTINATION=a.xlsx and is then loaded with a step that has neither SAVETYPE nor SAVE. The mode falls back to Save, correctly, but SaveFile still says a.xlsx today. It becomes null under the new lines. I cannot say from here how often a binder is loaded twice, but the method should not depend on being called on a fresh object.

The overwrite flag deserves the same treatment, because it is the one that can do harm. If a Save step carries OVERWRITEDESTINATION from elsewhere, the flag comes up as true although it means nothing in that mode. Someone who later turns that step into a SaveAs would probably start with overwriting already allowed, without having chosen it. The constants' own comment says both values matter only for SaveAs and are written only then, so reading them under the same condition makes the two directions agree.

I could keep the present order and just clear SaveFile inside the final SAVE check. That would cure the first example but not the second, and the flag would need its own condition as well. It would also still assign SaveAs and then DoNotSave to a property that raises a change notification, so a listener would briefly see a mode the step does not have. Working out the mode first, in a small private method, and assigning it once removes both troubles. Everything after that can trust ExcelEndSessionSave.

Inside that method I still read SAVETYPE before checking SAVE, even though the check could return early. If GetEnum objects to an unknown value, it does so today even when SAVE="NO" is present, and I want that to stay. The precedence stays too: SAVE="NO" beats any SAVETYPE, a SAVE key that does ask to save leaves SAVETYPE in charge, and a missing SAVETYPE means Save. For the cleared values I use null and false, which are what these two properties hold in a new binder.

For callers, the activity behind close_workbook compares ExcelEndSessionSave with DoNotSave and SaveAs and puts SaveFile into a descriptive text. The modes it compares do not change, and a true SaveAs step still gets its destination and its flag. What does change is that code reading SaveFile or WorkbookExistOverwrite in another mode now finds null and false. That the step's text uses SaveFile only for SaveAs is probable and worth a quick check. Three comments also need to follow: the one at the top of the file, the one on the destination constants, and the example in Load that describes the leftover path as expected.

Tests should pin down four loads: SaveAs with a destination and the flag on, which must keep both; the same step with SAVE="NO", which must give DoNotSave, null and false; a Save step carrying only the overwrite key, which must give false; and a plain step loaded into a binder that has just held a SaveAs step. A fifth check, that the first of these with SAVE set to a true value remains SaveAs, guards the precedence.

@@ -2,7 +2,9 @@
  * Maps a close-workbook step: the session it closes, whether and how the workbook is saved, and,
  * for SaveAs, the destination file and whether it may be overwritten. SAVETYPE is written only
  * when it differs from Save, and the destination keys only for SaveAs. Load restores Save when
- * SAVETYPE is absent, and a SAVE key that asks not to save overrides both.
+ * SAVETYPE is absent, and a SAVE key that asks not to save overrides both. The destination keys
+ * are read only when the mode that results is SaveAs; in any other mode Load clears the
+ * properties they fill.
  */
 using System;
 using System.Text;
@@ -60,13 +62,31 @@
         private const string PDonotSaveChange = "SAVE";
         private const string PSave = "SAVE";
         /// <summary>
-        /// The destination path and overwrite flag matter only for SaveAs and are written only
-        /// then.
+        /// The destination path and overwrite flag matter only for SaveAs and are read and written
+        /// only then.
         /// </summary>
         private const string PSaveFile = "DESTINATION";
         private const string PExcelEndSessionSave = "SAVETYPE";
         private const string PWorkbookExistOverwrite = "OVERWRITEDESTINATION";
         #endregion
+
+        /// <summary>
+        /// The mode the step really ends in: SAVETYPE, or Save when that is absent, unless the
+        /// SAVE key asks not to save.
+        /// </summary>
+        private static ExcelEndSessionSave ReadSaveType(AmlParam p)
+        {
+            ExcelEndSessionSave saveType = p.GetEnum<ExcelEndSessionSave>(PExcelEndSessionSave, Actions.ExcelEndSessionSave.Save);
+
+            // A SAVE key that does not ask to save (SAVE="NO") overrides SAVETYPE. This class
+            // never writes it, so it only comes from steps stored elsewhere.
+            if (p.Has(PSave) && !p.GetBoolean(PSave))
+            {
+                saveType = Actions.ExcelEndSessionSave.DoNotSave;
+            }
+
+            return saveType;
+        }
 
         public override void Load(AmlParam p, IContext context)
         {
@@ -77,24 +97,19 @@
             SessionName = context.Info.Action.GetSessionName(p);
 
 
-            // Example: SAVETYPE=SaveAs with DESTINATION set and SAVE="NO" ends as DoNotSave, while
-            // SaveFile still holds the destination.
-            ExcelEndSessionSave = p.GetEnum<ExcelEndSessionSave>(PExcelEndSessionSave, Actions.ExcelEndSessionSave.Save);
+            // Example: SAVETYPE=SaveAs with DESTINATION set and SAVE="NO" ends as DoNotSave, and
+            // the destination is not taken over.
+            ExcelEndSessionSave = ReadSaveType(p);
             if (ExcelEndSessionSave == Actions.ExcelEndSessionSave.SaveAs)
             {
-                // DESTINATION is read only for SaveAs, so in other modes SaveFile keeps the value
-                // this object already held.
                 SaveFile = p.GetString(PSaveFile);
+                WorkbookExistOverwrite = p.GetBoolean(PWorkbookExistOverwrite);
             }
-            // Read in every mode, although Save writes it only for SaveAs.
-            WorkbookExistOverwrite = p.GetBoolean(PWorkbookExistOverwrite);
-
-            // A SAVE key that does not ask to save (SAVE="NO") overrides SAVETYPE. This class
-            // never writes it, so it only comes from steps stored elsewhere.
-            if (p.Has(PSave) && !p.GetBoolean(PSave))
+            else
             {
-               ExcelEndSessionSave = Actions.ExcelEndSessionSave.DoNotSave;
-
+                // Back to the values of a new binder, so that nothing from an earlier Load stays.
+                SaveFile = null;
+                WorkbookExistOverwrite = false;
             }
 
         }
